The title of the receiver's outgoing stock form is the same for every move, so someone opening several in a row cannot tell from the heading which one is showing. Include the part number of the displayed move in the title, and keep the plain title when there is none.

FormTitleText returns Resources.UnplannedOutgoingStock and nothing else, so the heading carries no information about the row held in MobileOutgoingStock. The dialog's view model passes this text on as its own title and loads moves through LoadNewInventoryPartOfflineMove, so whatever the property returns is what the receiver can read there. Changing moves replaces the row but leaves the heading exactly as it was.

I build the title from the current row inside the existing property instead of offering a second text beside it. The view model already reads FormTitleText, so it gets the richer heading without any change on its side. The part number is the natural thing to add: it is short and names what is being handed over. Putting the description or the quantity in as well would make a long heading. The localised resource stays as the leading text, and the part number follows after a hyphen, so no new translation is needed.

Suppose the resource reads "Unplanned outgoing stock". For a move with part number "P-100" the present getter gives "Unplanned outgoing stock", and so does a move with "P-200". With the new getter they give "Unplanned outgoing stock - P-100" and "Unplanned outgoing stock - P-200". Before any move is set the row is null, and a row may have an empty part number; both cases fall back to the plain resource text, so no dangling hyphen appears.

Since the title now depends on the row, the MobileOutgoingStock setter also has to announce FormTitleText, inside the same check that skips an unchanged row. Otherwise a bound heading could keep the previous part number. Whether the view model forwards that notification for its own title still has to be checked; if it does not, a title read before loading would stay plain on screen. A test should pin down the plain title before loading, the title for a row with and without a part number, and a change notification for FormTitleText when a different row is loaded.

@@ -32,9 +32,22 @@
             SetupForm();
         }
 
+        /// <summary>
+        /// Names the part of the shown move, so that the receiver can tell one move from the next.
+        /// Without a move or a part number it is the plain form title.
+        /// </summary>
         public string FormTitleText
         {
-            get { return Resources.UnplannedOutgoingStock; }
+            get
+            {
+                var partNo = MobileOutgoingStock == null ? null : MobileOutgoingStock.PartNo;
+                if (string.IsNullOrEmpty(partNo))
+                {
+                    return Resources.UnplannedOutgoingStock;
+                }
+
+                return string.Format("{0} - {1}", Resources.UnplannedOutgoingStock, partNo);
+            }
         }
 
         public MobileInvPartOfflineMoveRow MobileOutgoingStock
@@ -46,6 +59,8 @@
                 {
                     _mobileOutgoingStock = value;
                     OnPropertyChanged(() => MobileOutgoingStock);
+                    // The title contains the part number of the row.
+                    OnPropertyChanged(() => FormTitleText);
                 }
             }
         }
